When a variable uses the output of a safe timer, the error this check reports says the output "is assigned by" the variable. Assignments pass this check; it is usage that is rejected, so the user is sent looking for the wrong thing. The text also puts its full stop inside the quoted container name and never states the rule that was broken. Passing a usage of the wrong type has a similar fault: the exception's message and parameter name are swapped. Make both texts correct, and determine the owning alias device only when there is a violation to report. Verification results must stay the same.

The check rejects exactly one combination: the resolved I/O has direction Out, the usage has IsUsage set, and the I/O is a safe timer. The comment next to that condition says the error is for the case where the output of a safety timer is used, and the header comment says assignments pass. The message built right below it says the output "is assigned by the variable". So the condition and the text contradict each other, and the text is the only part the user sees.

Two smaller faults sit in the same string. The format ends in '{2}.' with the full stop before the closing quote, so it reads as part of the container name. The placeholders are also numbered out of reading order, starting with {3}, {4} and {5}, which makes a slip like that hard to spot. And the message only describes a situation; it never says that using a safe timer output is forbidden, so a user who does not know the rule cannot tell what to change.

Take a variable Delay in a container of type group named Main, using output Out1 of device Timer1 in Group1. Today the report reads: The timer output 'Out1' of alias device 'Group1.Timer1' is assigned by the variable 'Delay' of group 'Main.' With the new format it reads: The timer output 'Out1' of alias device 'Group1.Timer1' is used by the variable 'Delay' of group 'Main'. Outputs of safe timers must not be used. The result is Invalid in both cases.

The wrong-type exception has the same kind of defect. ArgumentException takes the message first and the parameter name second, but the present call passes "usage" first and the formatted sentence second. A caller handing in some other usage type therefore gets an exception whose message starts with just "usage" and whose ParamName is the whole sentence about the expected type. Swapping the two arguments puts each where it belongs. The exception type and the wording of the sentence stay as they are.

The owning alias device is there only for the report: it supplies the group caption and device name in the text and is passed along to ReportError. Yet it is determined before the condition is tested, so an input or a non-timer output whose AliasDevice is null also goes through the directory lookup by SdsId, and the answer is thrown away. For an input, the new flow stops at the condition and returns Valid without touching the directory. For a violation, the same expression with the same fallback runs, just later.

Correcting the one word in place would be the smallest fix, but the decision, the lookup and the wording would stay tangled in one block, which is how the text could drift from the condition. I prefer to split them: one small predicate states the rule, one method resolves the device and reports, and the format sits in a named constant with placeholders in reading order. Verify then reads as a decision followed by a report. A shared message helper for this and the direction check would be a wider change, and nothing here calls for it.

The class name still says "IsAssigned", which is probably where the misleading wording came from. Renaming it is not worthwhile: two target system configurations construct the check by that name without arguments, and both must keep compiling. A remark on the class explaining that usages are what gets flagged is enough. The call to ReportError keeps its argument order of message, usage, I/O object and device, so whatever the error list does with those objects should be unaffected.

One thing still has to be checked: whether anything compares the old message text, for instance an existing test or a filter on the error list. That is probably not the case, since the text is composed for people, but a quick search for "is assigned by the variable" settles it. I also leave alone the case where the directory yields no device for the SdsId; the report would still need a device at that point, just as it does now.

A test should pin down the full message for one violation, including the quote before the full stop and the closing sentence, together with the Invalid result. Beside it belong the passing neighbours: an input, an output with IsUsage false, and an output that is not a safe timer, each Valid with nothing reported and no directory lookup even when the I/O carries no device. A last case passes a foreign usage type and asserts that ParamName is "usage" and that the message names IAliasDeviceIoUsage.

@@ -3,7 +3,8 @@
  * a safe timer. Like the direction check, it depends on the I/O object stored earlier in the
  * context by the alias device resolver, and does nothing when none was stored. Only the
  * combination of output direction, IsUsage and IsSafeTimer gives an Invalid result; inputs,
- * assignments and non-timer outputs pass.
+ * assignments and non-timer outputs pass. The owning alias device is needed for the error report
+ * only and is therefore not determined for usages that pass.
  */
 using System;
 using Privalix.TwinCAT.XAE.Vsx.TwinSafe.Variables;
@@ -15,6 +16,10 @@
   /// <summary>
   /// Introduces a <see cref="IVariableUsageConstraintCheck"/> that checks, that safe timer outputs are not used.
   /// </summary>
+  /// <remarks>
+  /// Despite the name of the class, usages of a timer output are flagged, not assignments. The
+  /// reported error has to be worded accordingly.
+  /// </remarks>
   internal sealed class SafeTimerOutputIsAssignedCheck : IVariableUsageConstraintCheck
   {
     #region IVariableUsageConstraintCheck Members
@@ -37,7 +42,7 @@
       IAliasDeviceIoUsage ioUsage = usage as IAliasDeviceIoUsage;
 
       if (ioUsage == null)
-        throw new ArgumentException("usage", string.Format("'usage' is not of type '{0}'", VerifiesVariableUsageType.Name));
+        throw new ArgumentException(string.Format("'usage' is not of type '{0}'", VerifiesVariableUsageType.Name), "usage");
 
       VerificationResult rc = VerificationResult.Valid;
 
@@ -49,19 +54,10 @@
       // resolvability check instead.
       if (context.TryGetResolvedObjectAndNode<IAliasDeviceIO>(ioUsage, out ioObject, out safetyHierarchyNode))
       {
-        // Resolve the I/O's owning alias device.
-        AliasDevice aliasDevice = ioObject.AliasDevice ?? context.ProjectNode.AliasDeviceDirectory.GetAliasDevice(ioUsage.SdsId);
-
-        // Error reporting.
-
-        // Direction checking: Report an error, if the output of a safety timer is used.
-        if (ioObject.Direction == IoDirection.Out && ioUsage.IsUsage && ioObject.IsSafeTimer)
+        // Report an error, if the output of a safety timer is used.
+        if (IsTimerOutputUsage(ioUsage, ioObject))
         {
-          string message = string.Format("The timer output '{3}' of alias device '{4}.{5}' is assigned by the variable '{0}' of {1} '{2}.'", context.VariableName, context.VariableContainerTypeName, context.VariableContainerName, ioObject.Name, aliasDevice.GroupNode.Caption, aliasDevice.Name);
-
-          // The I/O and device are attached to the error along with the usage, as in the direction
-          // check.
-          context.ReportError(message, ioUsage, ioObject, aliasDevice);
+          ReportTimerOutputUsage(context, ioUsage, ioObject);
 
           rc = VerificationResult.Invalid;
         }
@@ -71,5 +67,35 @@
     }
 
     #endregion
+
+    #region Private Members
+
+    // Timer output, group and name of its alias device, variable, container type, container name.
+    private const string TimerOutputUsedFormat = "The timer output '{0}' of alias device '{1}.{2}' is used by the variable '{3}' of {4} '{5}'. Outputs of safe timers must not be used.";
+
+    /// <summary>
+    /// Determines, whether the usage refers to the output of a safe timer in a way that is not allowed.
+    /// </summary>
+    private static bool IsTimerOutputUsage(IAliasDeviceIoUsage ioUsage, IAliasDeviceIO ioObject)
+    {
+      return ioObject.Direction == IoDirection.Out && ioUsage.IsUsage && ioObject.IsSafeTimer;
+    }
+
+    /// <summary>
+    /// Reports the forbidden usage of a timer output.
+    /// </summary>
+    private static void ReportTimerOutputUsage(IVariableConstraintCheckerContext context, IAliasDeviceIoUsage ioUsage, IAliasDeviceIO ioObject)
+    {
+      // Resolve the I/O's owning alias device.
+      AliasDevice aliasDevice = ioObject.AliasDevice ?? context.ProjectNode.AliasDeviceDirectory.GetAliasDevice(ioUsage.SdsId);
+
+      string message = string.Format(TimerOutputUsedFormat, ioObject.Name, aliasDevice.GroupNode.Caption, aliasDevice.Name, context.VariableName, context.VariableContainerTypeName, context.VariableContainerName);
+
+      // The I/O and device are attached to the error along with the usage, as in the direction
+      // check.
+      context.ReportError(message, ioUsage, ioObject, aliasDevice);
+    }
+
+    #endregion
   }
 }
